Index keys have to be written exactly as defined, including letter case and spaces, but nothing in the constants class helps when one is wrong. A key that is miscased or missing a space is just another string, and nothing says which key was meant. Callers holding a key as text should be able to have it checked and get a clear error naming the bad key and the likely intended one. Existing constants and their values must stay unchanged.

The class offers its keys as plain string constants, and the header comment puts the whole burden on the caller: the values mix casing styles, some contain spaces, and each must be used exactly as written. That is safe while code refers to a constant by name, because the compiler catches a typo. It stops being safe once a key arrives as text, for instance from a setting or a parameter. The class has no member that can say whether such a string is one of its keys, so a slip is carried into a query or comparison and probably looks like an empty result, not a mistake.

I want the failure to happen at the key itself, with a message that explains it. The new static method, RequireKnownKey, returns its argument when it matches a constant exactly and throws an ArgumentException otherwise. Returning the key lets a caller wrap it in place while building a term. I don't want it to correct the key silently: the class insists on exact spelling, and quietly rewriting input would hide the wrong text at its source. The message suggests the right value, and the caller decides.

The suggestion follows the two kinds of variation the header names, case and spaces. Both strings are compared with spaces removed and case ignored. Take "ArchivoOrigen": today it is an ordinary string that nothing here objects to. With the check, it is not equal to "archivo origen", but the compacted forms agree, so the error says the key is unknown and asks whether "archivo origen" was meant. "guiddocument" leads to "GuidDocument" in the same way. "archivo-origen" matches nothing even loosely, because the hyphen stays, so it gets the plainer sentence that no such key is defined. "archivo origen" itself comes straight back.

To find the known keys I read the class's public static fields by reflection. The alternative is a hand-kept array of the same constants, but that would be a second list to forget whenever a key is added, and the check would then reject a valid key. The cost is a small amount of reflection per call, which is acceptable for checking a key before a search. The cast to string assumes that every public constant here is a string; a later constant of another type would need a filter. The exact match returns as soon as it is met, and the throw comes only after the loop, so a loose match found earlier can never defeat a correct key.

There is one limit worth stating beside the constant it concerns. "guid" and "GuidDocument" are both real keys, so using one where the other belongs passes the check. The comment there already warns that they differ, and I extend it so nobody relies on the method for that. A null key gets an ArgumentNullException, since there is no text to quote or compare.

Existing callers keep what they have: MetadataDocument joins METADATA_HASH into its search phrase and compares term names with GUID_DOCUMENT_DOC, and no constant changes. Nothing calls the check automatically, so code that takes keys as text has to opt in. Tests should pin down that every constant is returned unchanged, that a case slip and a missing space each name the right key in the message, that an unrelated string gets no suggestion, and that null is rejected.

@@ -2,8 +2,12 @@
  * String keys for index fields and metadata terms. MetadataDocument builds its duplicate search as
  * the quoted phrase "hash:<value>" from METADATA_HASH. It then picks the document guid out of
  * returned JSON terms by exact, case-sensitive comparison with GUID_DOCUMENT_DOC. The values mix
- * casing styles and some contain spaces, so each must be used exactly as written.
+ * casing styles and some contain spaces, so each must be used exactly as written. A key that arrives
+ * as text can be passed through RequireKnownKey, which rejects anything that is not an exact match.
  */
+using System;
+using System.Reflection;
+
 namespace StorageBaseEntities
 {
     public class IndexDataConstants
@@ -23,7 +27,8 @@
         public const string CONTENTS = "contents";
         /// <summary>
         /// Compared with IndexTerm.Name in search rows. This is a different string from the
-        /// lower-case "guid" key above, and only this one is matched.
+        /// lower-case "guid" key above, and only this one is matched. RequireKnownKey accepts both,
+        /// so it does not catch one being used in place of the other.
         /// </summary>
         public const string GUID_DOCUMENT_DOC = "GuidDocument";
         /// <summary>
@@ -49,5 +54,33 @@
         public const string METADATA_PROCESS_APP = "proceso";
         public const string OTHER_DOCUMENT_TYPE = "documentType";
         public const string OTHER_ARCHIVO_ORIGEN = "archivo origen";
+
+        /// <summary>
+        /// Returns the key unchanged when it is exactly one of the values above. Otherwise throws an
+        /// ArgumentException, suggesting the value that differs only in letter case or spaces, if any.
+        /// </summary>
+        public static string RequireKnownKey(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            string compactKey = key.Replace(" ", string.Empty);
+            string suggestion = null;
+            foreach (FieldInfo field in typeof(IndexDataConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string known = (string)field.GetValue(null);
+                if (known == key)
+                    return key;
+                if (string.Equals(known.Replace(" ", string.Empty), compactKey, StringComparison.OrdinalIgnoreCase))
+                    suggestion = known;
+            }
+
+            string message = "Unknown index key \"" + key + "\". ";
+            if (suggestion != null)
+                message += "Did you mean \"" + suggestion + "\"? Letter case and spaces must match exactly.";
+            else
+                message += "No key with that text is defined in IndexDataConstants.";
+            throw new ArgumentException(message, "key");
+        }
     }
 }
